When something fails while the debugger window is shutting down, for example while pending changes are finalized or a helper window is terminated, the shutdown stops halfway. The window has already marked itself as terminating, so every later attempt to terminate it does nothing: it stays open and its update handlers stay attached. If the failure happens while the window is already closing, focus does not return to the calling task and the normal closing steps are skipped. Closing should always run to its end, and the original error should still reach whoever would see it today.

Terminate protects itself against a second run: it returns at once when executionControl.IsTerminating is true and otherwise sets that flag before doing anything else. After that it finalizes a dirty record, calls TaskFinalize, terminates the three helper windows, and only then clears IsActive, detaches the update handlers and calls CloseForm. All of this is one straight sequence, so an exception from any step skips everything after it.

The order of the flag and the work turns a single failure into a lasting one. Once IsTerminating is set, nothing sets it back here, so a second call cannot pick up where the first stopped. The window is then neither running nor closed. RowFinalize and the helper windows' Terminate methods do real work, and this matters in a debugger in particular, since it is opened on tasks that may already be in a bad state.

Take a case where TaskWatches.Terminate throws an InvalidOperationException. Under the present lines, TaskPrint is not terminated, UnregisterUpdateHandlers and CloseForm never run, and the next Terminate returns on its first check. With the new lines the same exception leaves FinishTask, the finally block clears IsActive, detaches the handlers and calls CloseForm, and the exception then continues to the caller. If RowFinalize is the step that throws, the result is the same, except that TaskFinalize and all three helper calls are skipped, which makes the assignment of IsActive in the finally block the one that counts.

OnClosed has the same weakness one level up. It calls Terminate and afterwards Runtime.FocusParent and base.OnClosed. If Terminate throws there, the parent does not get its focus back and the base class does not raise Closed. Guarding Terminate alone would not cure this, because the exception still comes out of it, so OnClosed needs its own try and finally. IsOnClosed is set before that, as now, so I expect CloseForm to keep leaving an already closing form alone.

I considered resetting IsTerminating on failure so that a retry is possible. That would repeat steps that have already succeeded and would probably hit the same exception again, leaving the user with a window that refuses to close. I also decided against catching the exception and reporting it in the status line: this would hide a real fault from code that sees it today. A finally block completes the closing and leaves the error exactly as visible as before.

I move the steps that can be abandoned into a private method, FinishTask, so Terminate reads as a guard, the work, and the closing that must follow. FinishTask stops at its first failure and does not try the remaining helper windows. Wrapping each of them separately would add three more nested blocks for little gain, since CloseForm probably closes the helper windows as well; that is worth confirming. The comments that describe the order need to say this, both at the top and beside the helper calls.

Two limits remain. If CloseForm itself throws inside the finally block, its exception replaces the first one and the window may stay open; I accept that, because there is no later step to protect it with. When nothing fails, the calls happen in the same order as today. The tasks that open the debugger call Terminate on an earlier instance, Run on the new one and CloseForm after it, and none of those signatures changes.

A test should make a helper window's Terminate throw and check that the exception reaches the caller, that IsActive is false, that the update events no longer lead to BindControls, and that the form is closed. A second test should raise the failure while the form is closing and check that the Closed event still fires and the parent regains focus. A third, with no failure, should pin the order: finalizing first, then the helper windows, then the form.

@@ -6,7 +6,8 @@
  * BindControls, which copies the values into read-only editors while executionControl.BindControls
  * is true. Keys, whether typed or queued by a button click, go through ProcessKeys, which passes
  * them to the child windows, the main program and the event checks in turn. Terminate finalizes
- * any pending record, shuts the children and then closes the form.
+ * any pending record, shuts the children and then closes the form, which it does even when one of
+ * the earlier steps fails.
  */
 namespace ZENRIVAN.Debugger
 {
@@ -603,6 +604,28 @@
             
             executionControl.IsTerminating = true;
             
+            // No later call can make up for a step missed here, so the form is closed even when
+            // finishing the task fails. The exception still goes on to the caller.
+            try
+            {
+                FinishTask();
+            }
+            finally
+            {
+                executionControl.IsActive = false;
+
+                this.UnregisterUpdateHandlers();
+
+                CloseForm();
+            }
+        }
+        
+        /// <summary>
+        /// The part of Terminate that may fail. The first failure ends it, and Terminate then goes
+        /// straight on to closing the form.
+        /// </summary>
+        private void FinishTask()
+        {
             // Pending changes are finalized only while a record is being edited and at least one
             // value is dirty.
             if(executionControl.IsEditing == true && IsDirty() == true)
@@ -610,19 +633,14 @@
             
             TaskFinalize();
 
-            // Each open child window is terminated before this form closes.
+            // Each open child window is terminated before this form closes, unless an earlier step
+            // fails; the rest is then left to CloseForm.
             if(TaskVariable_List != null)
                 TaskVariable_List.Terminate();
             if(TaskWatches != null)
                 TaskWatches.Terminate();
             if(TaskPrint != null)
                 TaskPrint.Terminate();
-
-            executionControl.IsActive = false;
-
-            this.UnregisterUpdateHandlers();
-
-            CloseForm();
         }
         
         protected override void OnClosed(EventArgs e)
@@ -631,11 +649,18 @@
             // Close on a form that is already closing.
             executionControl.IsOnClosed = true;
             
-            Terminate();
-            
-            Runtime.FocusParent(this);
-            
-            base.OnClosed(e);
+            // The parent gets its focus back and the base class finishes the closing even when
+            // Terminate fails.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                Runtime.FocusParent(this);
+                
+                base.OnClosed(e);
+            }
         }
 
        public virtual void CloseForm()
